The slider's bar always fills from the left edge, so on a range such as -50 to 50 a neutral value of 0 looks half full. Let callers choose the value the bar grows from, so signed settings show direction and size. Sliders that choose nothing must look as they do now.

DrawProgress turns the current value into a fraction of the range, clamps it to 0..1, multiplies by Bounds.Width and draws a rectangle from x 0 to that width. That suits amounts that start at the minimum. It misleads when the neutral point lies inside the range: with -50 to 50 and a width of 200, a value of 0 fills 0 to 100, and -25 fills 0 to 50, which looks like a small positive amount.

I want an optional origin on the slider, named ProgressOrigin, with null meaning the minimum. Both the value and the origin go through the same clamped mapping, and the bar spans the smaller to the larger x. With the origin at 0 in that example, a value of 0 draws nothing, -25 spans 50 to 100 and 25 spans 100 to 150. With no origin, the origin maps to exactly x 0, so the rectangle is the one drawn today.

ReferenceValue is a tempting source for the origin, but callers already set it, for instance to 0 in MicroclimatePanel, and it probably serves to mark a value as overridden. Reusing it would change how those sliders look without anyone asking. Detecting a range that crosses zero and switching automatically has the same fault, and it cannot serve a neutral point other than zero. An explicit, nullable property avoids both.

An origin outside the range clamps to the nearer end, so one above the maximum makes the bar grow from the right edge. The test that right exceeds left takes over from the positive-width test, so an empty bar is still skipped. The early exit for a varying binding and the check for finite, non-empty bounds stay in front of all this. Setting the origin has to call MarkDirty, because nothing else would prompt a redraw for it. A test should pin down the null case against today's rectangle, values on either side of the origin, a value equal to it, and an origin outside the range.

@@ -72,6 +72,21 @@
     /// range-derived step.
     /// </summary>
     public double? WheelIncrement { get; set; }
+
+    private double? _progressOrigin;
+    /// <summary>
+    /// Value the bar is filled from, clamped to the binding's range; when null, the bar starts at
+    /// the minimum.
+    /// </summary>
+    public double? ProgressOrigin
+    {
+        get => _progressOrigin;
+        set
+        {
+            _progressOrigin = value;
+            MarkDirty();
+        }
+    }
 
     public double? ReferenceValue
     {
@@ -373,12 +388,16 @@
         if (Binding.IsVarying) return;
         if (!double.IsInfinity(Binding.MinValue) && !double.IsInfinity(Binding.MaxValue) && Binding.MaxValue > Binding.MinValue)
         {
-            // Example: min 0, max 50, current 25 and a width of 200 fill 100 pixels; out-of-range
-            // values are clamped to empty or full.
-            var width = (float)(Math.Clamp((Binding.CurrentValue - Binding.MinValue) / (Binding.MaxValue - Binding.MinValue), 0.0, 1.0) * Bounds.Width);
-            if (width > 0)
-            {
-                var progressRect = new SkiaSharp.SKRect(0, 0, width, Bounds.Height);
+            // Example: min 0, max 50, current 25 and a width of 200 fill x 0 to 100, or 40 to 100
+            // with an origin of 10; out-of-range values are clamped to the nearer end.
+            var range = Binding.MaxValue - Binding.MinValue;
+            var valueX = (float)(Math.Clamp((Binding.CurrentValue - Binding.MinValue) / range, 0.0, 1.0) * Bounds.Width);
+            var originX = (float)(Math.Clamp(((_progressOrigin ?? Binding.MinValue) - Binding.MinValue) / range, 0.0, 1.0) * Bounds.Width);
+            var left = Math.Min(originX, valueX);
+            var right = Math.Max(originX, valueX);
+            if (right > left)
+            {
+                var progressRect = new SkiaSharp.SKRect(left, 0, right, Bounds.Height);
                 using var paint = new SkiaSharp.SKPaint { Color = _currentProgressColor, IsAntialias = true };
                 canvas.DrawRoundRect(progressRect, CornerRadius, CornerRadius, paint);
             }
